Setting up the tree node for a test case is harder to follow than it should be. The rule that the node's key and its "UniqueID" value are the same composite string is explained in three separate spots, and the code that applies it is split by unrelated settings, with the second value read back from the event arguments. Someone changing the key could easily update one spot and miss another. Please simplify this so the rule is explained once and applied in one piece, and the node setup reads as a short outline. The tree must receive exactly the same node values as today.

ConfigureNode does two things at once. It decides what a test case node is, and it spells out every value in one flat run. The part that really matters for correctness is the key: NodeKeyValue and the "UniqueID" value have to be the same string. Today the assignment of NodeKeyValue comes first, then the leaf flag with its comment, then "ID", and only then "UniqueID", which is filled by reading args.NodeKeyValue back. The two halves of one rule are therefore separated by a setting that has nothing to do with it.

The explanation is scattered in the same way. The class summary says that both values are "ID_UniqueID" and why that matters for a parent key. A comment inside ConfigureNode says that "UniqueID" is the composite key and not Item.UniqueID. The summary of GetNodeKeyValue gives the format again, together with the KeyMember and ParentKeyMember requirement. Each of these is correct on its own, but a change to the key means finding and adjusting all three, and a stale one would mislead the next reader about a lookup that is easy to break.

I want GetNodeKeyValue to be the home of the rule, since it is the public method that produces the string. Its summary keeps the format and the KeyMember requirement and takes over the remark about parent keys, while the class summary simply points there. The writing goes into a private WriteNodeIdentity, which asks for the key once, holds it in a local string and passes it to both NodeKeyValue and "UniqueID". The warning about Item.UniqueID moves with that code, because that is where somebody would be tempted to use the plain property. It also no longer matters what the event arguments hand back from NodeKeyValue.

The title, icon and css class form the other natural group, so they go into WriteNodeAppearance. I leave "ParentHierarchyIDs", "Type" and "UAC" in ConfigureNode, since each is a single line with its own meaning and a helper around one call would only add a jump. I also consider a table of field names and values with a loop over it. That removes the repeated SetNodeValue calls on paper, but the values are a mix of item properties, a calculated hierarchy value and literals. Building the table up front would also evaluate them all before any is set, which changes what a failing node is left with.

Take a test case whose ID is 7 and whose UniqueID is abc. Under the present lines NodeKeyValue becomes "7_abc", "ID" gets 7, and "UniqueID" gets "7_abc" by way of args.NodeKeyValue, which probably just returns what was assigned. Under the new lines the local holds "7_abc", NodeKeyValue and "UniqueID" both receive it directly, and "ID" still gets 7. The title is still Item.TitleIntelligent, the icon is still "~/design/tree/testcase.png" and the css class is still an empty string.

Order deserves some care. The action object has to be built before anything is written, so that a failure in the factory leaves the node without a key; ParseFromItem therefore stays the first statement and its comment remains true. The node values themselves go in the same sequence as now, from "ID" to "UAC". The only shift is that IsLeaf is set after "ID" and "UniqueID" instead of just before them. The flag does not depend on either value, and it is still set before the hierarchy calculation runs, so I see no way for the tree to notice.

Nothing changes for callers. The test unit item adds children through TestCaseTreeListItem.GetItem, and the signatures of ConfigureNode, GetNodeKeyValue and GetVisualParentPath stay as they are. Both helpers are private and instance level because they read Item. I still have to check that the base class has no members with the same names, though that is unlikely given how specific they are.

A test should pin the relation rather than the structure: after ConfigureNode, the key, the "UniqueID" value and the result of GetNodeKeyValue are equal, and "ID" holds the plain identifier. It should also confirm that IsLeaf is true and that the title, icon, css class and type arrive with their present values. A case where the action factory throws, with the node key still unset afterwards, would protect the ordering that the comment promises.

@@ -9,8 +9,8 @@
 namespace SybeNix.WebMain.Code.UI.MainTreeItems
 {
     /// <summary>
-    /// Leaf node for a single test case. Its key and its "UniqueID" value are both "ID_UniqueID",
-    /// so a parent key built the same way finds it.
+    /// Leaf node for a single test case. The rule for its key is described at
+    /// <see cref="GetNodeKeyValue"/>.
     /// </summary>
     public class TestCaseTreeListItem : TreeListItemBase<TestCaseTreeListItem, TestCase>, IVirtualListItem
     {
@@ -22,19 +22,13 @@
             // leaves the node without a key.
             TestCaseTreeUserAction l_oAction = TreeMenuUserActionsFactory.ParseFromItem(Item);
 
-            args.NodeKeyValue = GetNodeKeyValue();
+            WriteNodeIdentity(args);
 
             // Test cases never get children, so the tree shows no expand button and never calls
             // PopulateChildren here.
             args.IsLeaf = true;
-            args.SetNodeValue("ID", Item.ID);
-            // UniqueID is the composite key, not Item.UniqueID; the KeyMember lookup described
-            // below must see the same string as NodeKeyValue.
-            args.SetNodeValue("UniqueID", args.NodeKeyValue);
             args.SetNodeValue("ParentHierarchyIDs", HierarchyHelper.RecalculateMyHierarchyIDs(Item));
-            args.SetNodeValue("Title", Item.TitleIntelligent);
-            args.SetNodeValue("IconUrl", "~/design/tree/testcase.png");
-            args.SetNodeValue("TitleCssClass", string.Empty);
+            WriteNodeAppearance(args);
             args.SetNodeValue("Type", "TestCase");
             // "UAC" carries the allowed actions as JSON for the client script that builds the node
             // menu.
@@ -53,6 +47,8 @@
         /// <summary>
         /// Gets the node key value, formatted: <see cref="IDbObject.ID"/>_<see cref="IDbObject.UniqueID"/>.
         /// The TreeList showing this node should have a KeyMember and ParentKeyMember set to "UniqueID".
+        /// The "UniqueID" value of the node repeats this key, so a parent key built the same way
+        /// finds it.
         /// </summary>
         public string GetNodeKeyValue()
         {
@@ -67,6 +63,29 @@
             return Item.FullVisualPath;
         }
 
+        /// <summary>
+        /// Writes the values that identify the node: its key, "ID" and "UniqueID".
+        /// </summary>
+        private void WriteNodeIdentity(TreeListVirtualModeNodeCreatingEventArgs args)
+        {
+            string l_sNodeKey = GetNodeKeyValue();
+
+            args.NodeKeyValue = l_sNodeKey;
+            args.SetNodeValue("ID", Item.ID);
+            // The composite key, not Item.UniqueID; see GetNodeKeyValue.
+            args.SetNodeValue("UniqueID", l_sNodeKey);
+        }
+
+        /// <summary>
+        /// Writes the values that decide how the node looks. Only the title depends on the test case.
+        /// </summary>
+        private void WriteNodeAppearance(TreeListVirtualModeNodeCreatingEventArgs args)
+        {
+            args.SetNodeValue("Title", Item.TitleIntelligent);
+            args.SetNodeValue("IconUrl", "~/design/tree/testcase.png");
+            args.SetNodeValue("TitleCssClass", string.Empty);
+        }
+
         #endregion
     }
 }
